Rendering a horizontal swimlane more than once gives a different picture each time. Each time its texts are written out, the title and the stereotype move further down by their own height, so a second render of the same element puts both in the wrong place. The same element should give the same text output however often it is rendered, and the first render must look exactly as it does today. After rendering, the title and stereotype should report the positions they had beforehand, so that anything reading or adjusting them later starts from the laid-out values.

GetAllTextSvgString prepares the title and the stereotype for rotated drawing and then hands over to the base implementation. Part of that preparation moves each text down by its own Height, because the vertical text is anchored at its lower end. The move is made by reading Location, adding Height to Y and writing the result back to the same property. That makes a method whose job is to produce a string also advance the layout, and nothing in it undoes the step before returning.

The alignment values, the rotation offset and the stereotype's angle are plain assignments, so applying them twice does no harm. Location is different, since its new value depends on its old one. The stereotype suffers twice over: RotatePoint is copied from the moved Location, so the pivot drifts along with the text.

Take a title laid out at Y 100 with Height 20. Under the present lines the first render draws it at Y 120 and leaves it there, so the second draws it at 140 and the third at 160. A stereotype at Y 60 with Height 12 goes to 72, then 84, with its pivot following. With the new lines the title is drawn at 120 and the stereotype at 72 on every render, and between renders they sit at 100 and 60 again. The first render gets the same coordinates as before, which matters because the shift itself is right; only its persistence is wrong.

The simplest alternative is a boolean that records that the shift has been done. I reject it because it goes stale: if the texts are laid out again or the lane is moved to a fresh position, the flag would suppress a shift that is needed. Comparing against the last shifted position has a similar weakness when Height changes between renders. Moving the shift into the layout step would also avoid the repetition, but Height and Location are probably not final at every point where layout hooks run, and I would have to check that elsewhere. Saving the two locations, shifting for the duration of the base call and putting them back needs no lasting state and follows any later layout change naturally.

I take both saved positions before anything is moved, and compute the shifted ones from them. The title is held in a local, as is the stereotype element, so the objects I restore are the very ones I moved, even if the base call were to replace what the properties return. A lane with no texts gives a null title, and a lane with no stereotype gives a null there, so each is skipped both when shifting and when restoring.

The restore belongs in a finally block. If the base call throws, a caller that catches the exception and tries again would otherwise start from a shifted position, which is the same fault by a rarer route. The returned string is already built when the finally block runs, so putting Location back cannot affect it. I leave RotatePoint as it is afterwards, because it is assigned afresh from the shifted Location each time the stereotype is prepared.

One consequence is visible from outside: code that reads the title's or stereotype's Location after rendering now sees the laid-out position, not the shifted one. I think that is the correct value to expose, but any reader that has come to lean on the moved position still has to be checked. SvgCreator creates this shape with a plain parameterless constructor, and that is unaffected. The summary comment at the top should also say that the repositioning lasts only while the texts are written out.

A test should render one lane with a title and a stereotype twice and require identical text output, and it should compare both Location values before and after. A second case should move the title between two renders and expect the output to shift by exactly that amount, which would catch a fix based on a stale flag. Lanes missing the title or the stereotype deserve a short case each, to confirm that the restoring step tolerates their absence.

@@ -1,6 +1,7 @@
 /*
  * Lays out a swimlane whose header runs down the left side. All texts are marked vertical, and the
- * title and stereotype are repositioned for rotated drawing. FormOtherNode supplies the outline
+ * title and stereotype are repositioned for rotated drawing, but only while the texts are written
+ * out, so the element can be rendered repeatedly. FormOtherNode supplies the outline
  * and a header divider.
  */
 using MelveRel.DiagramMap.Svg.Common;
@@ -21,14 +22,21 @@
 
         protected override string GetAllTextSvgString()
         {
-            if (TextElems.Count > 0)
+            // The shifts below only serve the drawing. The laid-out locations are kept here and put
+            // back afterwards, otherwise every rendering would push the texts further down.
+            var titleElem = TextElems.Count > 0 ? TextElems[0] : null;
+            var stereotypeElem = StereotypeTextSvgElem;
+            Point titleLocation = titleElem != null ? titleElem.Location : new Point(0, 0);
+            Point stereotypeLocation = stereotypeElem != null ? stereotypeElem.Location : new Point(0, 0);
+
+            if (titleElem != null)
             {
                 // The first text is aligned to the top-left, takes the lane's rotation offset and
                 // is shifted down by its own height.
-                TextElems[0].HorAlign = StringAlignment.Near;
-                TextElems[0].VerAlign = StringAlignment.Near;
-                TextElems[0].DeltePtWhenRotate = DeltePtWhenRotate;
-                TextElems[0].Location = new Point(TextElems[0].Location.X, TextElems[0].Location.Y + TextElems[0].Height);
+                titleElem.HorAlign = StringAlignment.Near;
+                titleElem.VerAlign = StringAlignment.Near;
+                titleElem.DeltePtWhenRotate = DeltePtWhenRotate;
+                titleElem.Location = new Point(titleLocation.X, titleLocation.Y + titleElem.Height);
             }
 
             if (StereotypeTextSvgElem != null)
@@ -40,12 +48,27 @@
                 StereotypeTextSvgElem.RotateAngle = -90;
                 StereotypeTextSvgElem.HorAlign = StringAlignment.Near;
                 StereotypeTextSvgElem.VerAlign = StringAlignment.Near;
-                StereotypeTextSvgElem.Location = new Point(StereotypeTextSvgElem.Location.X, StereotypeTextSvgElem.Location.Y + StereotypeTextSvgElem.Height);
+                StereotypeTextSvgElem.Location = new Point(stereotypeLocation.X, stereotypeLocation.Y + StereotypeTextSvgElem.Height);
                 StereotypeTextSvgElem.RotatePoint = StereotypeTextSvgElem.Location;
                 StereotypeTextSvgElem.DeltePtWhenRotate = new Point(2d, 0);
             }
 
-            return base.GetAllTextSvgString();
+            try
+            {
+                return base.GetAllTextSvgString();
+            }
+            finally
+            {
+                if (titleElem != null)
+                {
+                    titleElem.Location = titleLocation;
+                }
+
+                if (stereotypeElem != null)
+                {
+                    stereotypeElem.Location = stereotypeLocation;
+                }
+            }
         }
         protected override string FormOtherNode(out string defs)
         {
